The itemrates report always returns the rate history of every item that matches the branch and End date, even when a client only needs one or a handful of items. That makes small lookups pull the whole catalogue's history. Callers should be able to list the item codes they want in the request body and get back only those items' entries. A request that names no codes, or an empty list, must return everything exactly as today. The existing Branch, Start and End behaviour, key layout and response format must stay the same.

Today ItemRates reads a RequestItemRates body holding Branch, Start and End. It builds a WHERE clause, always with the date bound and with the branch condition only when Branch is above FORALL_BRANCHES. It then walks every row into ITEMRATES, keyed by COD0 * (MAX_BRANCHES + 1) + BR0. Nothing in the request narrows the item set. A client that wants the history of item 12 gets the history of all items and has to throw most of it away. The report's job is per item and branch, so choosing items is the natural missing option.

The request class is the place to express it. I give RequestItemRates an optional array of item codes of the same type the reader produces, ushort, so it compares directly with COD0. A body that leaves the field out probably deserializes to null, which is the case for every existing caller. I treat null and an empty array the same way: no filter, every item returned. An empty list is far more likely to mean "nothing chosen" than "return nothing", and a client building the array from an empty selection should not get a silently empty report.

The filter itself is a HashSet<ushort> built once from the array right after the request is read, or null when no codes were given. A set avoids a linear scan per row and also absorbs duplicate codes in the request without any special handling. System.Collections.Generic is already imported for Dictionary and List, so no new import is needed.

The code suggests a different route: add a condition to SZ_WHERE so the database does the filtering. I decide against that here. The clause is assembled with UString.Concat, whose trailing flags and joining rules live elsewhere. The query is also split around SQL_PROMORATES, whose shape I would have to rely on. An IN list further needs a variable number of MySqlParameter objects passed alongside BR and END. Getting any of that wrong changes the SQL for every request, including those that never use the new option. Filtering while reading keeps the query text byte for byte as it is now. The cost is that unwanted rows still travel from the server, which is acceptable for an opt-in narrowing and can be revisited later.

Inside the loop I move the read of COD0 to the top and test it against the set before reading branch, date, cost and rate. A skipped row then costs one column read and a hash lookup. Nothing else runs for it: no key is computed, no list is touched, and the Start trimming never sees it.

That last point matters for correctness. The Start logic compares a row with the last kept entry of the same key. Because a skipped row never creates or extends any list, and because the key depends on the item code, filtering out an item cannot change which entries are kept for any other item. For a requested item the rows arrive exactly as before, so its list is identical to what it would be without the filter.

Take an example, assuming MAX_BRANCHES is 9 as in the existing comment. Say the query returns rows for item 12 at branch 3 dated 20, 15 and 8, and rows for item 15 at branch 3 dated 18 and 4, with Start 10. Today the response holds key 123 with entries 20, 15 and 8, and key 153 with 18 and 4. Entry 4 is kept because the last kept date, 18, is after Start. With codes [12] the response holds only key 123 with 20, 15 and 8, and key 153 is absent. With codes [12, 15], or no codes at all, both keys appear exactly as today.

A requested code that has no rows simply produces no key. I do not add empty lists for it. The existing response already omits items without rates, and a caller can treat absence as "no history" the same way it must today. Code 0 is a valid ushort and is matched like any other code. Only a null or zero-length array turns the filter off.

Nothing else in the controller changes. ItemNames and Stations do not take this body, the authentication filter attribute stays on ItemRates, and the JSON serialization options are untouched. I extend the RequestItemRates summary so it documents the new field and its empty-means-all rule. I also put a short comment at the skip so the reordering of the column reads is explained.

A test should pin down four things. A body without the field returns the same dictionary as before. An empty array returns the same as no field. A list of one code returns only keys for that code, across all branches the Branch setting allows. For a requested item, the Start trimming gives the same entries as the unfiltered response for that key, which is the example above with key 123.

@@ -79,12 +79,14 @@
 
         /// <summary>
         /// Request body fields: Branch selects one branch or all branches, End caps the effective
-        /// dates, and Start trims older entries.
+        /// dates, and Start trims older entries. Codes, when present and not empty, limits the
+        /// response to those item codes; when missing or empty every item is returned.
         /// </summary>
         public class RequestItemRates {
             public byte Branch;
             public int Start;
             public int End;
+            public ushort[] Codes;
         }
 
         /// <summary>
@@ -95,6 +97,8 @@
         public async Task<IHttpActionResult> ItemRates() {
             try {
                 RequestItemRates RIR = await TWebUtil.RequestJson<RequestItemRates>(Request);
+                // Null when the request names no item codes, which means every item is wanted.
+                HashSet<ushort> CODES = (RIR.Codes != null && RIR.Codes.Length > 0) ? new HashSet<ushort>(RIR.Codes) : null;
                 MySqlParameter BR = new MySqlParameter(Constants.PAR_BRANCH, MySqlDbType.UByte) { Value = RIR.Branch };
                 MySqlParameter END = new MySqlParameter(Constants.PAR_END, MySqlDbType.Int24) { Value = RIR.End };
                 Dictionary<int, List<EffectiveRate>> ITEMRATES = new Dictionary<int, List<EffectiveRate>>();
@@ -111,9 +115,14 @@
                     int KEY;
                     List<EffectiveRate> RATES;
                     while (reader.Read()) {
+                        COD0 = reader.GetUInt16(ItemRateForm.COD);
+                        // Rows for items outside the requested codes are skipped before any other
+                        // column is read, so they never create or extend an entry in ITEMRATES and
+                        // cannot affect the Start trimming of the items that are kept.
+                        if (CODES != null && !CODES.Contains(COD0))
+                            continue;
                         BR0 = reader.GetByte(ItemRateForm.BR);
                         EFF0 = reader.GetInt32(ItemRateForm.EFF);
-                        COD0 = reader.GetUInt16(ItemRateForm.COD);
                         COST0 = reader.GetDecimal(ItemRateForm.COST);
                         RATE0 = reader.GetDecimal(ItemRateForm.RATE);
                         // Packs item code and branch into one key, which stays distinct while the
